Backing up and then restoring the layout of an image display loses the user's view: the image always returns in fill mode, whatever zoom mode, zoom and pan were backed up. Restoring should bring those back, so that users keep their place in the image. A restore with nothing backed up should still fill.

BackupLayout has an empty body, and RestoreLayout does nothing but set ZoomMode to Fill. The pair therefore promises something it does not do: the state worth saving already lives in _zoomMode, _zoom, _translateX and _translateY, but nothing records it at backup time, so the restore has nothing to return to. The summary comment even admits this, and it has to change along with the behaviour.

I keep a copy of the four values in private fields, with a flag saying whether a copy exists. The flag matters because the 3D camera view model calls RestoreLayout, and whether a backup always precedes that call still has to be checked. Without one, the present result, Fill, has to remain. Treating a zoom of 0 as "no backup" would be fragile, so I prefer the explicit flag. I also clear it on restore, so each backup serves one restore and a later unpaired call does not resurrect a stale position.

Order matters in the restore. A view probably recalculates zoom and pan when it is notified of a mode, so I assign ZoomMode first and the saved numbers after it. I go through the properties rather than the fields so that bound views hear of the values. If a view refits later, asynchronously, it could still overwrite them; that needs checking against the real control.

Take mode Original, zoom 2.5 and pan 40, -15 at backup, then zoom 0.8 and pan 0, 0 before the restore. Today the restore sets Fill and assigns neither zoom nor pan, so 2.5 and 40, -15 are lost. Afterwards it gives Original, 2.5 and 40, -15 again, and a second restore without a new backup gives Fill. A test should pin down both of those, plus a restore on a fresh instance giving Fill, and two backups in a row, where the later one wins.

@@ -25,6 +25,12 @@
         private ZoomMode _zoomMode;
         private double _translateX;
         private double _translateY;
+
+        private bool _hasLayoutBackup;
+        private ZoomMode _backupZoomMode;
+        private double _backupZoom;
+        private double _backupTranslateX;
+        private double _backupTranslateY;
 
         private IImageSource _tempImageSource;
 
@@ -143,15 +149,31 @@
         }
 
         /// <summary>
-        /// Does nothing, while RestoreLayout always sets Fill, so a restore does not bring back an
-        /// earlier zoom or pan.
+        /// Remembers the zoom mode, zoom and pan for the next RestoreLayout, which uses them once.
+        /// Without a backup, RestoreLayout sets Fill.
         /// </summary>
         public void BackupLayout()
         {
+            _backupZoomMode = _zoomMode;
+            _backupZoom = _zoom;
+            _backupTranslateX = _translateX;
+            _backupTranslateY = _translateY;
+            _hasLayoutBackup = true;
         }
 
         public void RestoreLayout()
         {
+            if (_hasLayoutBackup)
+            {
+                _hasLayoutBackup = false;
+                // The mode goes first, as a view may recalculate zoom and pan when it changes.
+                ZoomMode = _backupZoomMode;
+                Zoom = _backupZoom;
+                TranslateX = _backupTranslateX;
+                TranslateY = _backupTranslateY;
+                return;
+            }
+
             ZoomMode = ZoomMode.Fill;
         }
 
